Some orientation and offset changes on a route information text do not take effect. Setting Angle on text that is not stroke type leaves the text pointing where it was. Switching the text to stroke drops its angle, so it ends up along the X axis. Turning offset scaling on or off leaves the offset number unconverted, so the text jumps on any surface whose scale is not 1. Text should take the angle it is given, keep its angle when it becomes stroke text, and stay visibly in place when offset scaling is switched.

Three setters share one mistake. The stroke branch of the text type setter, the relative branch of the Angle setter and the rescaling step of AutoResizeOfOffset each call a mutating method directly on a point that has just been read from a property of the primitive. The calls are RotateZ on primitive.Vector and primitive.Normal, and op_MultiplicationAssignment or op_DivisionAssignment on primitive.Offset. None of them stores the result afterwards.

That only works if the property hands out a live reference. Point is almost certainly a value type, given how it is used as plain data, with no sign of a null state. Reading the property therefore yields a temporary copy, RotateZ turns that copy, and the copy is thrown away. The compiler accepts a method call on such a temporary without complaint, so nothing flags it. The primitive keeps its old vector, normal or offset while the setter appears to have done its work.

Take an Angle assignment on text that is not stroke type, with Vector at 30 and a requested value of 90. Under the present lines deltaAngle is 60, a copy of Vector is turned by 60 and dropped, and the primitive still points at 30. With the new lines the turned vector is written back and the text points at 90. Normal gets the same 60, which changes nothing visible for text lying flat, because a Z normal is unaffected by a turn about Z. For a tilted normal it does matter, so both axes have to be stored.

The switch to stroke shows the other half. It reads the angle into ang first, resets Normal to ZVector and Vector to XVector, and then means to reapply ang. For text at 30 the reset is stored but the reapplied turn is not, so the text ends along the X axis at 0. Once the result is assigned back it ends at 30. Reading ang before the reset is already right and needs no change.

For the offset, suppose a surface with TransformScale 2 and a stored offset of (4,2). Turning scaling on should give (8,4), and turning it off again should return (4,2). At present both switches leave (4,2) in the primitive while the meaning of the number changes, so the text moves on screen. That contradicts the description at the top of the class, which says these modes rescale sizes and offsets so that switching keeps the visible result.

The remedy is to take the point into a local, change the local, and assign it back. The two rotations want exactly the same thing, so I put them in one small private method, RotatePrimitiveAxes, which turns both axes by an angle. It reads both points before writing either, so a setter on the primitive that happens to adjust the other axis cannot feed a half-updated value into the calculation. It writes Normal and then Vector, the same order in which the stroke branch assigns its reset values.

I considered going through the entity's own Vector, Normal and Offset properties instead. Those are meant for outside callers and probably take their own backup and apply their own handling of the scaling flag, which could convert the offset twice here. Writing to the primitive keeps each setter to one step at the level it already works on. I also considered computing the relative rotation as an absolute one from the X axis, but that would discard any tilt in a non-stroke text, which the delta is there to preserve.

For the offset I keep the separate multiply and divide operations rather than passing a reciprocal to a single call. The arithmetic is then what the setter already intends, and switching on and off again with the same scale brings back the same number, apart from ordinary rounding. The check that skips scales of 1 and 0 stays as it is, so a surface at scale 1 sees no difference and division by zero remains impossible. An offset of zero is also unaffected in either direction.

Callers do notice the change, and that is the point of it. Commands that create route information text assign Angle from a line angle, and piping text creation turns AutoResizeOfOffset off. Those assignments now take full effect where they were partly lost before. Whether any caller compensates for the lost rotation or conversion still has to be checked, though it seems unlikely. If Point turned out to be a reference type, assigning the same object back would be harmless, so the new form is correct in either case.

A test should set a non-stroke text to 30 and then 90 and expect 90, and switch a text at 30 to stroke and expect 30 rather than 0. It should also toggle offset scaling at scale 2 starting from (4,2), expecting (8,4) and then (4,2), with a case at scale 1 where the offset stays put. I also add a sentence to the class description about points being copies, because the mistake is easy to repeat and invisible when reading quickly.

@@ -7,6 +7,9 @@
  * StandardScale and AutoResizeOfOffset rescale sizes and offsets by the drawing surface or
  * viewport TransformScale, so switching modes keeps the visible result. Lead-line, sub-string and
  * decoration state is kept in fields of this part of the class.
+ * Points read from the primitive (Vector, Normal, Offset) are copies, just like its Setting.
+ * Calling RotateZ or a compound assignment directly on such a property changes only the copy, so
+ * the point is taken into a local, changed there and assigned back.
  */
 using System;
 using System.Collections.Generic;
@@ -467,8 +470,7 @@
 						double ang = primitive.Vector.AngleXY();
 						primitive.Normal = Point.ZVector;
 						primitive.Vector = Point.XVector;
-						primitive.Normal.RotateZ(ang);
-						primitive.Vector.RotateZ(ang);
+						RotatePrimitiveAxes(ang);
 					}
 				}
 			}
@@ -1113,8 +1115,7 @@
 					else
 					{
 						double deltaAngle = value - Angle;
-						primitive.Vector.RotateZ(deltaAngle);
-						primitive.Normal.RotateZ(deltaAngle);
+						RotatePrimitiveAxes(deltaAngle);
 					}
 					GC.KeepAlive(this);
 				}
@@ -1425,14 +1426,19 @@
 						double transformScale = OwnerDrawingSurface.TransformScale;
 						if (transformScale != 1.0 && transformScale != 0.0)
 						{
+							// The offset is converted in a local and assigned back. With
+							// TransformScale 2, enabling turns (4,2) into (8,4) and disabling
+							// turns it back into (4,2).
+							Point scaledOffset = primitive.Offset;
 							if (value)
 							{
-								primitive.Offset.op_MultiplicationAssignment(transformScale);
+								scaledOffset.op_MultiplicationAssignment(transformScale);
 							}
 							else
 							{
-								primitive.Offset.op_DivisionAssignment(transformScale);
+								scaledOffset.op_DivisionAssignment(transformScale);
 							}
+							primitive.Offset = scaledOffset;
 						}
 					}
 					GC.KeepAlive(this);
@@ -1491,6 +1497,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the primitive's Normal and Vector about the Z axis by the given angle. Takes no
+		/// Backup; the calling setter has already done so.
+		/// </summary>
+		private void RotatePrimitiveAxes(double ang)
+		{
+			// Both axes are read before either is written, so assigning one cannot influence the
+			// rotation of the other.
+			Point normal = primitive.Normal;
+			Point vector = primitive.Vector;
+			normal.RotateZ(ang);
+			vector.RotateZ(ang);
+			primitive.Normal = normal;
+			primitive.Vector = vector;
+			GC.KeepAlive(this);
+		}
+
 		public string get_OriginFormat(uint id)
 		{
 			// A per-ID override wins; otherwise the shared originFormat is returned, including
